The video input source screen accepts an output window that runs off the end of the controller's largest output. Start position and size are each checked against the maximum on their own, so a start near the right or bottom edge can be combined with a full width or height, and that window is saved. The start plus the size should never exceed the maximum on either axis, both when stored settings are loaded and while the user changes a start. If the two do not fit, the size should give way and the start should be kept wherever possible. Windows that already fit must load and save unchanged.

The output window is described by a start and a size on each axis, and the controller can only drive a limited area. At present SetUIData gives numStartX and numSizeWidth the same Maximum, data.MaxColPixel, and treats numStartY and numSizeHeight the same way with data.MaxRowPixel. The comment beside those lines admits the consequence: for a maximum of 1024, start and width may each reach 1024. Nothing ties the two together, and GetUIData copies whatever the controls hold into the device data.

Take a controller with MaxColPixel 1024, and stored values StartX 1000 and SizeWidth 1024. Each passes its own limit, so the screen shows both and GetUIData writes both back, describing a window that ends at column 2024. With the new rule the start stays 1000 and the width comes down to 24, so the window ends exactly at 1024. A window with StartY 0 and SizeHeight 512 on a controller with 512 rows has all the room it needs and keeps its height.

I want the limit to live on the controls, not as a correction inside GetUIData. A silent adjustment on save would leave the user looking at one number while another is stored. Lowering Maximum on a NumericUpDown also pulls its Value down, so the screen shows the size that will be written. A handler on both start controls recomputes the size limits whenever a start changes. The size is the side that yields because it is the start the user has just set; capping the start by the current size instead would pin it at zero for any full-size window until the user first shrank it.

The order of loading needs care. Setting a start raises ValueChanged, which narrows the sizes before their stored values arrive. CControlValue.Set probably brings an out-of-range number into range, but I do not want to depend on that for the newly tightened limit. So I load the starts first, open both size controls to the full maximum again, load the sizes, and only then apply the combined limit. The control's own clamping does the reduction, and the value handed to CControlValue.Set meets the same upper bound as it does now.

Loading a second controller into the same screen is the other case that matters. The new maxima go into the two fields before any output-window control is touched, so a handler that fires midway works with the new limits. One axis may then briefly still hold a start larger than the new maximum, which makes the remaining room negative. Taking the larger of that room and the size control's Minimum keeps the limit valid, and the final call settles both axes.

That floor leaves one gap. If a size control has a Minimum above zero, a start placed at the very edge would still overhang by that minimum. After loading I therefore cap each start at the maximum less the smallest permitted size, never below the start's own Minimum. With a size Minimum of 0 this changes nothing; with a Minimum of 16 and a maximum of 1024, the start stops at 1008. Apart from the plain cap at the controller's maximum, this is the only situation in which a start itself moves.

Before SetUIData runs there is no controller to ask, so the constructor takes the size controls' existing Maximum values as the initial limits. Otherwise a start changed early would be measured against zero and collapse the size. The constructor keeps its empty parameter list, which CUIManage2 relies on when it creates the screen.

GetUIData needs no new logic, but its reading order now carries meaning. Reading Value on a NumericUpDown commits text that is still being typed, which can raise ValueChanged and narrow a size. Because both starts are read before both sizes, the sizes are read after that narrowing. I put a comment there so that nobody reorders the assignments casually. The method still returns the device it was given, which the screen tests check.

Tests should pin the 1000 plus 1024 case on a 1024 limit, the same thing on the row axis, and a fitting window that survives a round trip unchanged. Another should load a large controller and then a smaller one into the same screen, and one should raise a start after loading and check the size that is written. One effect is worth knowing: moving a start out and back does not restore the earlier size, because the control has really taken the smaller value. I accept that, since the user sees it happen.

@@ -2,8 +2,10 @@
  * Edits a controller's video input source and its output window. The device passed in must be a
  * CControlerData, and ControlInit must fill the combo boxes before SetUIData sets their indexes.
  * SetUIData caps the output-window controls at the controller's largest output before loading
- * values, and GetUIData writes every field back.
+ * values, then limits each size to the room its start leaves. That limit follows the start while
+ * the user edits it. GetUIData writes every field back.
  */
+using System;
 using System.Windows.Forms;
 using MinoNix.DataFrame;
 using MinoNix.DataFrame.Data;
@@ -17,9 +19,17 @@
     /// </summary>
     public partial class UControl_VideoInputSource : UserControl, IDevicePropertyUI2, ILanguage
     {
+        // Largest output of the loaded controller; the size controls' own limits until SetUIData runs.
+        private decimal _maxColPixel;
+        private decimal _maxRowPixel;
+
         public UControl_VideoInputSource()
         {
             InitializeComponent();
+            _maxColPixel = numSizeWidth.Maximum;
+            _maxRowPixel = numSizeHeight.Maximum;
+            numStartX.ValueChanged += OutputStart_ValueChanged;
+            numStartY.ValueChanged += OutputStart_ValueChanged;
         }
 
         public DeviceType DType
@@ -38,16 +48,24 @@
             CControlValue.Set(numSourceHeight, data.VideoSourceRowPixel);
 
             //输出窗口不超过控制卡的最大带载
-            numStartX.Maximum = numSizeWidth.Maximum = data.MaxColPixel;
-            // Start and size are each capped separately; for a 1024-pixel-wide maximum, StartX and
-            // width may each reach 1024.
-            numStartY.Maximum = numSizeHeight.Maximum = data.MaxRowPixel;
+            _maxColPixel = data.MaxColPixel;
+            _maxRowPixel = data.MaxRowPixel;
+            numStartX.Maximum = _maxColPixel;
+            numStartY.Maximum = _maxRowPixel;
             // Shown as text such as "1024 x 512".
             lblMaxValue.Text = data.MaxColPixel + " x " + data.MaxRowPixel;
             CControlValue.Set(numStartX, data.StartX);
             CControlValue.Set(numStartY, data.StartY);
+            // Loading a start may narrow the sizes, so open them fully before loading them.
+            numSizeWidth.Maximum = _maxColPixel;
+            numSizeHeight.Maximum = _maxRowPixel;
             CControlValue.Set(numSizeWidth, data.SizeWidth);
             CControlValue.Set(numSizeHeight, data.SizeHeight);
+
+            // A start must leave room for the smallest size; the size then gets what is left.
+            numStartX.Maximum = Math.Max(numStartX.Minimum, _maxColPixel - numSizeWidth.Minimum);
+            numStartY.Maximum = Math.Max(numStartY.Minimum, _maxRowPixel - numSizeHeight.Minimum);
+            LimitOutputSize();
         }
 
         public IDevicePort GetUIData(IDevicePort device)
@@ -60,11 +78,28 @@
             data.VideoSourceFrame = cboxFrame.SelectedIndex == 0 ? FrameSource.YUV574p50 : 60;
             data.VideoSourceColPixel = (int)numSourceWidth.Value;
             data.VideoSourceRowPixel = (int)numSourceHeight.Value;
+            // Read the starts before the sizes: reading a start commits typed text, which can
+            // narrow the size.
             data.StartX = (int)numStartX.Value;
             data.StartY = (int)numStartY.Value;
             data.SizeWidth = (int)numSizeWidth.Value;
             data.SizeHeight = (int)numSizeHeight.Value;
             return device;
+        }
+
+        private void OutputStart_ValueChanged(object sender, EventArgs e)
+        {
+            LimitOutputSize();
+        }
+
+        /// <summary>
+        /// 起点加大小不超过控制卡的最大带载, 超出时缩小窗口大小
+        /// </summary>
+        private void LimitOutputSize()
+        {
+            // Lowering Maximum also lowers a Value above it.
+            numSizeWidth.Maximum = Math.Max(numSizeWidth.Minimum, _maxColPixel - numStartX.Value);
+            numSizeHeight.Maximum = Math.Max(numSizeHeight.Minimum, _maxRowPixel - numStartY.Value);
         }
 
         public void ControlInit()
